The chapter scene for the story tests always gets exactly one inventory slot. So a test cannot set up a chapter in which the player carries two or more items at once, such as combining or swapping items. Tests should be able to ask for more slots, and today's callers should get exactly the same scene.

Today `Chapter` builds the `InventoryController` with `InventoryPositions` set to a one-element array. It holds a single `Box` named "Slot0" at (0, -4, 0). Nothing lets a test change that. Any story test that needs a second item in the bar would have to rebuild the whole chapter scene by hand or patch the controller after `Engine.Step()`. By then the controller has probably already laid out its bar. Slot count is part of the chapter setup, so it belongs beside `level` and `cinema` as another optional parameter of `Chapter`.

I add a trailing optional `slots` parameter with a default of 1. Existing callers pass `more` positionally and sometimes `level` or `cinema`, and they keep compiling and getting the same scene. I still create Slot0 first, through the same `new[] { Box(...) }` expression, and grow the array with `Array.Resize`. That keeps the element type whatever `Box` returns, so I never have to name that type. It also needs nothing beyond the `System` import already present, so I skip pulling in LINQ for one range. The extra slots go in a row along the same y = -4 line, two units apart, named "Slot1", "Slot2" and so on, which matches the existing naming.

With the default, `Chapter(more)` gives `InventoryPositions` of length 1 holding Slot0 at (0, -4, 0), exactly as now, because the loop from 1 does not run. `Chapter(more, slots: 3)` gives Slot0 at (0, -4, 0), Slot1 at (2, -4, 0) and Slot2 at (4, -4, 0). A count below one makes no sense for a chapter with an inventory bar. `Array.Resize` to 0 would also leave a stray Slot0 object in the scene. So I reject `slots < 1` with an `ArgumentOutOfRangeException` before any scene is registered or built.

The comment over the slot setup describes a single slot, so it needs rewording. A test using this should pin that the controller sees as many positions as requested. It should also check that a two-item pickup lands in distinct slots.

@@ -25,8 +25,11 @@
 	protected static InventoryController Inv => InventoryController.instance;
 
 	// Builds the chapter scene with the level `level` loaded beside it; `more` builds the level's own objects.
-	protected static void Chapter(Action more = null, string level = "L01_Gate_Puzzle", TextAsset cinema = null)
+	// `slots` is the number of inventory slots in the bar, at least one.
+	protected static void Chapter(Action more = null, string level = "L01_Gate_Puzzle", TextAsset cinema = null, int slots = 1)
 	{
+		if (slots < 1)
+			throw new ArgumentOutOfRangeException(nameof(slots), "A chapter needs at least one inventory slot.");
 		// Both scenes are registered empty, so a load of either name succeeds without adding any
 		// objects.
 		Engine.RegisterScene("InventoryControllerAndroid", () => { });
@@ -56,8 +59,13 @@
 				i.MagnifyingGlass = SH("Magnifier"); i.taskBlink = SH("TaskBlink");
 				i.ObjectiveText = Add<SpriteText>("Obj1"); i.ObjectiveText2 = Add<SpriteText>("Obj2");
 				i.ObjectiveText3 = Add<SpriteText>("Obj3"); i.ObjectiveText4 = Add<SpriteText>("Obj4");
-				// A single inventory slot, placed below the play area at (0, -4).
-				i.InventoryPositions = new[] { Box("Slot0", new Vector3(0, -4, 0)) };
+				// The inventory slots sit in a row below the play area at y = -4: Slot0 at (0, -4) and
+				// each next slot two units further right.
+				var positions = new[] { Box("Slot0", new Vector3(0, -4, 0)) };
+				Array.Resize(ref positions, slots);
+				for (var n = 1; n < slots; n++)
+					positions[n] = Box("Slot" + n, new Vector3(2 * n, -4, 0));
+				i.InventoryPositions = positions;
 				i.m_ObjectivesObject = new GameObject("Objectives");
 				i.cameraTopFade = i.cameraBottomFade = Make("Fade", Vector3.zero, typeof(MeshRenderer));
 			});
